A dictionary entry's parent id and its layer are set separately, so code that moves an entry can easily change one and forget the other, leaving it at the wrong level. We want one step that puts an entry directly below a given parent entry and one that returns it to the top level, with parent and layer always agreeing. An entry without an id, or the entry itself, must be refused as parent.

The DicLayer setter stores whatever it is given, and the header says plainly that the class checks no link. Parent id and layer are really one fact, where the entry sits, yet each caller has to work out the layer alone. The dictionary list page does this with its own expression: layer 0 when the parent id is 0, otherwise the parent's layer plus one. A business test builds entries with DicParentID set and no layer at all, which shows how easily the second half is left out.

I want that rule to live in the model, as PlaceUnder for a parent entry and PlaceAtTop for the top level. The tempting alternative is to let the DicParentID setter adjust the layer, but it receives only an id and cannot know the parent's layer. It would also change what existing callers get, possibly depending on the order in which they assign. I also prefer methods to a new property: the header describes the entry as serializable properties, and a serializer or binder that walks public properties would probably pick up an extra one. The existing setters stay as plain stores, so current callers are unaffected.

Take a parent with DicID 7 and DicLayer 2, and an entry whose layer is 0. Today, assigning 7 to DicParentID and nothing else leaves DicLayer at 0, so the entry claims a parent on layer 2 while sitting on layer 0 itself. With PlaceUnder the entry ends up with parent id 7 and layer 3. Calling PlaceAtTop afterwards gives 0 and 0, which matches the page's rule for entries without a parent.

Some parents make no sense. An entry whose DicID is 0 has probably not been saved yet, and linking to it would store 0, which reads as having no parent, together with a layer of 1 or more. Passing the entry itself, or another object with the same id, would make it its own parent. Both raise ArgumentException. A null parent raises ArgumentNullException rather than meaning the top level, because a failed lookup should not silently promote an entry; that is why the top level gets its own method. All checks come before either assignment, so a refused call leaves the old position intact. Longer loops, such as two entries each placed under the other, are not caught, since only the ids of the two entries at hand are compared. Entries already below a moved one keep their layer too, and the method comment should say so.

The header needs to follow, because its remark about unchecked links will hold only for the plain setters, and the comparison with DmCommunityType should speak of properties instead of members. Tests should pin the 7 and 2 case, the return to 0 and 0, each of the three refusals with parent id and layer unchanged afterwards, and that setting DicParentID directly still leaves DicLayer alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one dictionary entry as serializable read-write properties over defaulted fields: name,
  * code, type, parent id, layer, group, sort order, parameter and default value. Parent id and
- * layer let callers arrange entries into levels, but the class keeps no list of children and
- * checks no link. DmCommunityType has the same members; here DicType starts empty while DicGroup
+ * layer let callers arrange entries into levels; PlaceUnder and PlaceAtTop set the two together.
+ * The class keeps no list of children, and the plain setters check no link.
+ * DmCommunityType has the same properties; here DicType starts empty while DicGroup
  * and DefaultValue start as the text "0".
  */
 using System;
@@ -75,6 +76,30 @@
             set { _diclayer = value; }
             get { return _diclayer; }
         }
+        /// <summary>
+        /// Puts this entry one level below the given one, setting DicParentID and DicLayer together.
+        /// Entries already below this one keep their own layer, and only a direct link to itself
+        /// is refused, not a longer loop.
+        /// </summary>
+        public void PlaceUnder(DmDictionary nParent)
+        {
+            if (nParent == null)
+                throw new ArgumentNullException("nParent");
+            if (nParent.DicID == 0)
+                throw new ArgumentException("The parent entry has no DicID.", "nParent");
+            if (nParent.DicID == _dicid)
+                throw new ArgumentException("An entry cannot be its own parent.", "nParent");
+            _dicparentid = nParent.DicID;
+            _diclayer = nParent.DicLayer + 1;
+        }
+        /// <summary>
+        /// Puts this entry at the top level: no parent and layer 0.
+        /// </summary>
+        public void PlaceAtTop()
+        {
+            _dicparentid = 0;
+            _diclayer = 0;
+        }
         public string DicGroup
         {
             set { _dicgroup = value; }
